Item operations on the condicional page should use the right item and hold to their rules until the end.

When an item edit is confirmed, the minimum quantity comes from whichever grid row is selected at that moment, not from the item being edited, so a wrong limit can be applied. When a cancellation is finalized, the item is deleted without checking again that it has no movement and is not the last one. With no row selected, it still reports success.

The limit should follow the edited item. Finalizing should refuse what the cancel button refuses, with the same messages, including a missing selection.

I start with the edit confirmation, because that is where a wrong number can slip through. The item is filled with its own Quantidade, but the control view row next to it comes from selectionModel.SelectedRecordID. Then quantidadeApurada subtracts the QuantidadeRestante of one from the Quantidade of the other. Nothing in those lines ties the two together, so the result is right only while the grid selection still points at the item being edited.

A concrete case shows the harm. Say the edited item has a quantity of 10 with 4 remaining, so 6 has moved and 6 is the true minimum. If the selected row is another item with 9 remaining, the present code computes 10 - 9 = 1. A new quantity of 3 gives 3 - 1 = 2, which is not negative, and passes. With the control row taken from the edited item, the same input gives 3 - 6 = -3 and is refused with a minimum of 6.

The error goes the other way too. If the selected row has 2 remaining, the present code computes 8, and a new quantity of 7 is refused although 7 is above the real minimum of 6. With the row found by the item's own id, 7 - 6 = 1 passes. Whether the window keeps the user from changing the selection is a matter for the page markup, and I would rather not let the arithmetic depend on it.

The second problem is in the cancellation. btnExcluirAtendimentoItem_Click refuses an item whose Quantidade differs from its QuantidadeRestante, and refuses when GetCountProdutos returns 1 or less. After that it only shows the motive control. FinalizarCancelar runs later, reads the selection again and goes from the lookup to the delete without either check. In between, someone else can confirm or return part of the item, or cancel the other remaining item.

For example, an item stands at 10 of 10 when the cancel button is pressed, and 2 units are returned while the motive is being typed. The row now reads 10 against 8. Today FinalizarCancelar loads both numbers and never compares them, so it goes on to the delete, unless the business method probably has a guard of its own, which I would still have to check. After the change the comparison runs there and throws the same message that the button gives.

The third problem is the missing selection. The body of FinalizarCancelar sits in an if on SelectedIndex with no else, so with nothing selected the block does nothing, and the method still ends by announcing that the item was cancelled. The button already raises an error in that case. I add the same error as an else branch, inside the try, so that it takes the existing path of rollback and rethrow and the success message is not reached.

To keep the button and the final step from drifting apart, I move the two cancel rules into one method, ValidarCancelamentoAtendimentoItem, which both call. It takes the control row, compares the quantities, loads the item with its atendimento and company, counts the products and returns the item. The button needs that returned item for its PrimaryKey when it shows the motive control. FinalizarCancelar needs only the exceptions and ignores the result.

I could save a query in FinalizarCancelar by passing the item it loads through GetAtendimentoItemExpression into the check. I do not, because the count depends on the atendimento and its company being filled, and whether that expression covers both is something I would have to verify. Loading the short list inside the check makes the rule independent of its caller, at the price of one small extra read for an infrequent action.

The control row lookup by selected record is written out separately in the confirm, cancel, finalize and window-opening code. I gather the selection-based form in GetCondicionalItemControleSelecionado, which loads the union of the fields those places ask for, including the condicional id and company that the motive control needs. The confirm step gets its own lookup, GetCondicionalItemControle, which takes the item. Having two names makes it clear at each call whether the selection or the item decides.

For the lookup by item I compare CodAtendimentoItem with the item's Id, the same pairing the existing item queries use in the opposite direction. That requires the Id to be filled, so I add it to the field list of the edited item. Storing the record id when the window opens would be another route, but it would need one more hidden field to keep in step, and the item already identifies its row.

I considered fixing the item to cancel in hiddenAtendimentoItemPrimaryKey as well, so that finalizing would ignore the selection entirely. The name suggests that the edit flow relies on that field, and if a cancellation overwrote it while an edit was still open, the two flows could disturb each other. So FinalizarCancelar keeps reading the selection. If the selection has moved, the rules are at least applied to the item that is actually about to be deleted.

The checks in FinalizarCancelar run after BeginTransaction and before the delete, so a refusal leaves nothing to undo beyond the rollback that the catch already does. They do not lock anything, so a very narrow window remains between the check and the commit. Closing it would need support from the business layer, and shrinking the gap from the time it takes to type a reason to a few queries is the useful step here.

The signature of FinalizarCancelar stays the same, but whoever calls it now sees exceptions for moved items, the last item and an empty selection. Since the method already rethrows every failure, the caller probably reports them as it does the others, and that is worth confirming. The button keeps its order of checks: selection first, then movement, then the count.

A test should fix the edit limit with two items whose remaining quantities differ: edit the one at 10 with 4 remaining while the other is selected, then expect 5 to be refused and 6 accepted. For finalizing, it should cover a row at 10 against 8, an atendimento with a single product and an empty selection. Each should throw, leave the item in place and show no success message, while an untouched item among two is still deleted.

@@ -146,16 +146,12 @@
                                                                                 () => itemVO.Atendimento.Id,
                                                                                 () => itemVO.Atendimento.Empresa.Id,
                                                                                 () => itemVO.IdTabelaPreco,
+                                                                                () => itemVO.Id,
                                                                                 () => itemVO.Quantidade));
 
-                    // The grid's selected record id is used as the key of the control view row,
-                    // which supplies the original and remaining quantities for the item.
-                    RowSelectionModel selectionModel = gridVisaoGeral.RowSelecionModel;
-                    CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
-                    CondicionalItemControleVW condicionalItemControle = EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(condicionalItemControleVW, ExpressionList.New<CondicionalItemControleVW>(() => condicionalItemControleVW.CodAtendimentoItem,
-                                                                                                                                                                                                          () => condicionalItemControleVW.Quantidade,
-                                                                                                                                                                                                          () => condicionalItemControleVW.QuantidadeRestante),
-                                                                                                                                                                                                          DetachedCriteria.NewFromKeys<CondicionalItemControleVW>(condicionalItemControleVW, selectionModel.SelectedRecordID));
+                    // The control view row is found by the edited item itself and not by the grid
+                    // selection, which may have moved since the edit window was opened.
+                    CondicionalItemControleVW condicionalItemControle = GetCondicionalItemControle(atendimentoItemVO);
                     // The part of the item already confirmed or returned, which the new quantity
                     // may not go below. For example, with a stored quantity of 10 and 4 remaining,
                     // 6 has moved. A new quantity of 5 gives 5 - 6 = -1 and is refused, while 6 or
@@ -244,39 +240,10 @@
                 RowSelectionModel selectionModel = gridVisaoGeral.RowSelecionModel;
                 if (selectionModel.SelectedIndex >= 0)
                 {
-                    var criteria = new CondicionalItemControleVW();
-                    // Loads the control view row for the selected grid record, including the
-                    // condicional key that is passed to the motive control later.
-                    CondicionalItemControleVW condicionalItemControle = EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(criteria, ExpressionList.New<CondicionalItemControleVW>(() => criteria.CodAtendimentoItem,
-                                                                                                                                                                                  () => criteria.Quantidade,
-                                                                                                                                                                                  () => criteria.QuantidadeRestante,
-                                                                                                                                                                                  () => criteria.Condicional.Id,
-                                                                                                                                                                                  () => criteria.Condicional.Empresa.Id),
-                                                                                                                                                                                  DetachedCriteria.NewFromKeys<CondicionalItemControleVW>(criteria, selectionModel.SelectedRecordID));
-                    // A remaining quantity different from the original means part of the item was
-                    // confirmed or returned. For example, 10 against 8 blocks the cancel, and only
-                    // 10 against 10 lets it go on.
-                    if (condicionalItemControle.Quantidade != condicionalItemControle.QuantidadeRestante)
-                    {
-                        throw new Exception("Não é possível excluir um item que tenha sido confirmado ou devolvido.");
-                    }
-
-                    AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
-                    // The item itself is loaded by the id taken from the view row, with its
-                    // atendimento and company, to count the products of that atendimento.
-                    AtendimentoItemVO atendimentoItem = EntityUtils.GetEntityByCriteria<AtendimentoItemVO>(atendimentoItemVO, ExpressionList.New(() => atendimentoItemVO.Id,
-                                                                                            () => atendimentoItemVO.Atendimento.Id,
-                                                                                            () => atendimentoItemVO.Atendimento.Empresa.Id),
-                                                                                            DetachedCriteria.New(() => atendimentoItemVO.Id == condicionalItemControle.CodAtendimentoItem));
-
-                    // With one product or fewer in the atendimento, cancelling would leave the
-                    // condicional empty, so the request is refused.
-                    int atendimentoItemCount = AtendimentoBusiness.GetCountProdutos(atendimentoItem.Atendimento);
-                    if (atendimentoItemCount <= 1)
-                    {
-                        // A condicional deve conter ao menos um item
-                        throw new Exception("A condicional deve conter ao menos um item.");
-                    }
+                    // The row also carries the condicional key that is passed to the motive
+                    // control below.
+                    CondicionalItemControleVW condicionalItemControle = GetCondicionalItemControleSelecionado();
+                    AtendimentoItemVO atendimentoItem = ValidarCancelamentoAtendimentoItem(condicionalItemControle);
 
                     // Mostrar motivos de desistência
                     ucDesistenciaMotivo.ShowAtendimento(atendimentoItem.PrimaryKey, TipoOperacaoDesistenciaMotivoEnum.CancelamentoAtendimentoItemCondicional, condicionalItemControle.Condicional.PrimaryKey);
@@ -296,7 +263,9 @@
         /// <summary>
         /// Deletes the selected item inside its own entity manager transaction, then refreshes
         /// stock, totals and the grid. The logged-in company and user are read before the
-        /// transaction starts and are passed to the business delete.
+        /// transaction starts and are passed to the business delete. The cancel rules are checked
+        /// again here, because the item may have changed while the motive was being given, and a
+        /// missing selection is an error.
         /// </summary>
         protected void FinalizarCancelar(TipoOperacaoDesistenciaMotivoEnum tipoOperacaoDesistenciaMotivoEnum)
         {
@@ -313,11 +282,11 @@
                     RowSelectionModel selectionModel = gridVisaoGeral.RowSelecionModel;
                     if (selectionModel.SelectedIndex >= 0)
                     {
-                        CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
-                        CondicionalItemControleVW condicionalItemControle = EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(condicionalItemControleVW, ExpressionList.New<CondicionalItemControleVW>(() => condicionalItemControleVW.CodAtendimentoItem,
-                                                                                                                                                                                                                () => condicionalItemControleVW.Quantidade,
-                                                                                                                                                                                                                () => condicionalItemControleVW.QuantidadeRestante),
-                                                                                                                                                                                                                DetachedCriteria.NewFromKeys<CondicionalItemControleVW>(condicionalItemControleVW, selectionModel.SelectedRecordID));
+                        CondicionalItemControleVW condicionalItemControle = GetCondicionalItemControleSelecionado();
+                        // Throws when the item has gained movement or become the last one since
+                        // the cancel button was pressed. Only the check matters here, as the full
+                        // item is loaded below.
+                        ValidarCancelamentoAtendimentoItem(condicionalItemControle);
 
                         AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
                         // Loads the item with the business layer's full item expression rather
@@ -337,6 +306,12 @@
                         CalcularTotais();
                         gridVisaoGeral.Reload();
                     }
+                    else
+                    {
+                        // Without a selected row nothing is deleted, so the success message must
+                        // not be reached.
+                        throw new Exception("É necessário selecionar uma embalagem.");
+                    }
                 }
                 catch
                 {
@@ -366,13 +341,9 @@
                 RowSelectionModel selectionModel = gridVisaoGeral.RowSelecionModel;
                 if (selectionModel.SelectedIndex >= 0)
                 {
-                    CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
                     // The control view row gives the remaining quantity for the labels, and its
                     // CodAtendimentoItem locates the item to load.
-                    CondicionalItemControleVW condicionalItemControle = EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(condicionalItemControleVW, ExpressionList.New<CondicionalItemControleVW>(() => condicionalItemControleVW.CodAtendimentoItem,
-                                                                                                                                                                                                          () => condicionalItemControleVW.Quantidade,
-                                                                                                                                                                                                          () => condicionalItemControleVW.QuantidadeRestante),
-                                                                                                                                                                                                          DetachedCriteria.NewFromKeys<CondicionalItemControleVW>(condicionalItemControleVW, selectionModel.SelectedRecordID));
+                    CondicionalItemControleVW condicionalItemControle = GetCondicionalItemControleSelecionado();
 
                     AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
                     AtendimentoItemVO atendimentoItem = EntityUtils.GetEntityByCriteria<AtendimentoItemVO>(atendimentoItemVO, ExpressionList.New(() => atendimentoItemVO.Id,
@@ -454,6 +425,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the control view row of the selected grid record, with its quantities and the
+        /// condicional key. Callers check beforehand that a row is selected.
+        /// </summary>
+        private CondicionalItemControleVW GetCondicionalItemControleSelecionado()
+        {
+            RowSelectionModel selectionModel = gridVisaoGeral.RowSelecionModel;
+            CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
+            return EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(condicionalItemControleVW, ExpressionList.New<CondicionalItemControleVW>(() => condicionalItemControleVW.CodAtendimentoItem,
+                                                                              () => condicionalItemControleVW.Quantidade,
+                                                                              () => condicionalItemControleVW.QuantidadeRestante,
+                                                                              () => condicionalItemControleVW.Condicional.Id,
+                                                                              () => condicionalItemControleVW.Condicional.Empresa.Id),
+                                                                              DetachedCriteria.NewFromKeys<CondicionalItemControleVW>(condicionalItemControleVW, selectionModel.SelectedRecordID));
+        }
+
+        /// <summary>
+        /// Loads the control view row of the given item, whatever the grid selection is. The item
+        /// must have its Id filled.
+        /// </summary>
+        private CondicionalItemControleVW GetCondicionalItemControle(AtendimentoItemVO atendimentoItem)
+        {
+            CondicionalItemControleVW condicionalItemControleVW = new CondicionalItemControleVW();
+            return EntityUtils.GetEntityByCriteria<CondicionalItemControleVW>(condicionalItemControleVW, ExpressionList.New<CondicionalItemControleVW>(() => condicionalItemControleVW.CodAtendimentoItem,
+                                                                              () => condicionalItemControleVW.Quantidade,
+                                                                              () => condicionalItemControleVW.QuantidadeRestante),
+                                                                              DetachedCriteria.New(() => condicionalItemControleVW.CodAtendimentoItem == atendimentoItem.Id));
+        }
+
+        /// <summary>
+        /// Throws when the item of the given control view row may not be cancelled. Otherwise
+        /// returns the item, loaded with its id, atendimento and company.
+        /// </summary>
+        private AtendimentoItemVO ValidarCancelamentoAtendimentoItem(CondicionalItemControleVW condicionalItemControle)
+        {
+            // A remaining quantity different from the original means part of the item was confirmed
+            // or returned. For example, 10 against 8 blocks the cancel, and only 10 against 10
+            // lets it go on.
+            if (condicionalItemControle.Quantidade != condicionalItemControle.QuantidadeRestante)
+            {
+                throw new Exception("Não é possível excluir um item que tenha sido confirmado ou devolvido.");
+            }
+
+            AtendimentoItemVO atendimentoItemVO = new AtendimentoItemVO();
+            AtendimentoItemVO atendimentoItem = EntityUtils.GetEntityByCriteria<AtendimentoItemVO>(atendimentoItemVO, ExpressionList.New(() => atendimentoItemVO.Id,
+                                                                                    () => atendimentoItemVO.Atendimento.Id,
+                                                                                    () => atendimentoItemVO.Atendimento.Empresa.Id),
+                                                                                    DetachedCriteria.New(() => atendimentoItemVO.Id == condicionalItemControle.CodAtendimentoItem));
+
+            // With one product or fewer in the atendimento, cancelling would leave the condicional
+            // empty, so the request is refused.
+            int atendimentoItemCount = AtendimentoBusiness.GetCountProdutos(atendimentoItem.Atendimento);
+            if (atendimentoItemCount <= 1)
+            {
+                throw new Exception("A condicional deve conter ao menos um item.");
+            }
+
+            return atendimentoItem;
+        }
+
         #endregion //Métodos
     }
 }
